LastOnlyTaskRunner has no way to stop work without queuing something new. A caller that wants to abandon everything, for example when a view closes, has to queue a dummy function just to cancel the running token and overwrite the pending one. Callers need a direct way to drop the pending function and signal cancellation to the running one, and to learn whether there was anything to stop.

Today the runner's state can only be changed through QueueTask. Each call stores its function in `_pendingTaskFunc` and then calls TriggerRunOrCancel. That method cancels `_cts` if `_runningTaskFunc` is set, and otherwise starts Run. There is no way to empty the pending slot or cancel the running token without supplying new work. A caller that wants to stop everything has one workaround: queue a no-op. The no-op then goes through the loop like any other function, with a new CancellationTokenSource and its own await. It only looks like "stop" by accident. A second case is a function that threw while the handler returned true. The loop stops, and the comment in Run's catch block says a pending function then sits until the next QueueTask overwrites it. There is no way to throw that stale function away.

I want a public Cancel method next to the two QueueTask overloads. It clears `_pendingTaskFunc`, and it calls `_cts?.Cancel()` when `_runningTaskFunc` is set. This mirrors the cancel branch of TriggerRunOrCancel, but it never starts Run. It returns a bool that is true when there was a pending or running function to act on. Callers can use it to tell "stopped something" apart from "was already idle" without any state query. I keep it synchronous. Awaiting the end of the running function would mean tracking the loop's task, and that is a separate feature. The existing QueueTask tasks already tell the original caller when its loop finishes.

The order inside Cancel matters. The pending slot has to be emptied so that Run's `while (_pendingTaskFunc != null)` check fails after the current function's finally block. The loop then ends instead of starting the discarded function. While `_runningTaskFunc` is set, `_cts` is non-null, because Run assigns `_cts` before `_runningTaskFunc` and clears them in the opposite order in finally. The null-conditional still keeps this safe. If the running function observes the token and throws OperationCanceledException, the existing catch hands it to ExceptionHandler and swallows it, just as a cancel from QueueTask does. Functions queued through the Action overload are stopped only if Task.Run has not yet scheduled them, which the existing comment there already covers.

Examples. Say A is running and nothing is pending. Today nothing short of queuing another function cancels A's token. With Cancel, A's token becomes cancelled, the loop finds `_pendingTaskFunc` null after A finishes, and the call returns true. Now say A is running and B was queued. A's token is already cancelled and B would run next. After Cancel, B is dropped, only A finishes, and the result is true. On an idle runner, Cancel changes nothing and returns false. A later QueueTask still starts a fresh Run, because `_runningTaskFunc` is null once the loop has ended.

The header comment describes QueueTask as the only way to affect running work, so it needs a sentence about Cancel. Tests should pin down several behaviours: a pending function never runs after Cancel; the running function sees its token cancelled; the return value is true when busy and false when idle; queuing after a Cancel runs normally.

@@ -2,7 +2,8 @@
  * Runs queued async work one item at a time, keeping only the newest not-yet-started function.
  * Queuing while something runs cancels the running token and overwrites any pending function. The
  * Run loop of whichever caller started it then executes that newest function once the current one
- * finishes.
+ * finishes. Cancel discards the pending function and cancels the running token without queuing
+ * anything, so the loop ends once the current function finishes.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,23 @@
             // if it has not yet been scheduled.
             _pendingTaskFunc = async (ct) => await Task.Run(() => action(), ct);
             await TriggerRunOrCancel();
+        }
+
+        /// <summary>
+        /// discards the pending task, if any, and sets the running task's CancellationToken to cancelled; returns true if there was a pending or running task
+        /// </summary>
+        public bool Cancel()
+        {
+            bool hadWork = _pendingTaskFunc != null || _runningTaskFunc != null;
+
+            // Clearing the pending slot means the Run loop finds nothing to start once the
+            // running function finishes, so the loop ends there instead of running it.
+            _pendingTaskFunc = null;
+            if (_runningTaskFunc != null)
+            {
+                _cts?.Cancel();
+            }
+            return hadWork;
         }
 
 
